The class that wraps an ODBC data source names its SQL formatter twice: once when it lists the supported connectors and again when it chooses a formatter for a driver. Nothing ties the two together. Whoever adds a second formatter can easily update one place and forget the other, so the program would advertise a connector it never picks, or pick one it never lists. Each formatter should be declared once, with the listing and the choice both following from that declaration, and with a clear rule when several claim the same driver. Today's results must stay the same.

This class answers two questions about formatters. SupportedConnectors says which connectors the program can talk to, and GetConnector says which formatter serves a given driver name. Both answers depend on the same fact, namely which formatters exist, yet each method spells that fact out for itself by naming OdbcGenericSqlFormatter directly.

With a single formatter the two methods agree, so nothing is wrong in the output today. The weakness is that the agreement is accidental. If someone adds a second formatter and only extends the AddRange call in SupportedConnectors, its connectors appear in the list, but GetConnector still falls through to null for its drivers, and its own comment says that makes IsSupported false. If they only extend GetConnector, the formatter works but is never listed. Neither slip gives a compile error.

I want one declaration per formatter that carries everything this class needs to know: its descriptions, its test for a driver name, and a way to create it. A small private nested class, ConnectorEntry, holds those three parts and takes all of them in its constructor. That makes a half-registered formatter hard to write, because leaving out a part doesn't compile. The static array ConnectorEntries then holds the entries, and both methods walk it.

The obvious alternative is to put the description and the driver test on IOdbcFormatter and keep a list of formatter instances. I don't want that here. The description and the test are called on the type OdbcGenericSqlFormatter, not on an object, so moving them would mean changing the interface and its implementation. It would also mean creating formatters just to ask whether they apply. Finding formatters by reflection would avoid the list entirely, but it hides the order of choice and is far too much machinery for this.

I store the three parts as delegates built from lambdas rather than from bare method names. The lambdas make the same calls the two methods make now, with the same arguments, so they need nothing new from the formatter. Func comes from System and IEnumerable from System.Collections.Generic, and Func and lambdas are the only language features involved, so the private class stays small.

Creation has to stay lazy and per data source. The present GetConnector returns a new OdbcGenericSqlFormatter on each successful call, and the Create delegate does the same. Storing a ready-made instance in the array would be shorter, but it would share one formatter between all data sources, and I'd have to check that formatters keep no state before doing that. Initialising the static array only builds delegates, so no formatter code runs until somebody asks for a list or a choice.

Order matters once there is more than one entry. A generic formatter may well claim a driver that a more specific one also handles, so the rule has to be stated: the first entry that claims the driver wins, and specific formatters go before generic ones. I put that in the comment on the array, where the next person will be typing. For SupportedConnectors the order of entries is irrelevant, because the collected descriptions are sorted afterwards.

Take a driver name the generic formatter claims. Under the present lines the if succeeds and a new OdbcGenericSqlFormatter comes back. Under the new ones the loop reaches the only entry, its IsSupported delegate returns true, and Create gives a new OdbcGenericSqlFormatter too. For a made-up name such as "Foo" that the formatter rejects, the present code skips the if and returns null; the new loop runs out of entries and reaches the same return null.

The listing behaves the same way. Suppose the formatter describes itself as "B" and "A". Today those two strings go into the list and the sort gives "A", "B". With the loop, one entry contributes the same two strings before the same sort. I'm deliberately not filtering duplicates: if two formatters ever report the same description, whether to show it once is a separate question, and today's code doesn't answer it either.

Nothing changes for callers. Other code loops over data sources and reads Name and DriverName, and it asks for table names, fields and find strings; none of those signatures move. The new class and array are private, so nobody can come to depend on them. What does need updating is the commentary: the summaries that speak only of the generic formatter would become misleading, and so the header, the summary on m_Connector and the summaries of both methods now refer to the entries.

A test should pin down that SupportedConnectors returns exactly the sorted descriptions of the generic formatter, that a claimed driver name yields a supported data source, and that an unclaimed one does not. The first-match rule can't be exercised with a single entry, so it is worth a test when a second formatter arrives. I accept that one entry makes the array look generous for now; the gain is that the next formatter takes one entry here instead of two matching changes in separate methods.

@@ -3,6 +3,8 @@
  * once, at construction. IsSupported reports whether a formatter was found. TableName, Field and
  * FindString pass their work straight to that formatter, so they rely on IsSupported being true.
  * FindString also turns the requested FindCount into a record count.
+ * The available formatters are declared once, in ConnectorEntries; both the list of supported
+ * connectors and the choice made at construction are read from there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,41 @@
             Multiple = 0, Maxi = 1, All = 2
         }
 
+        /// <summary>
+        /// Declares one formatter: the connectors it describes, the drivers it claims and how to create
+        /// it. All parts are required, so a formatter cannot be listed without also being selectable.
+        /// </summary>
+        private sealed class ConnectorEntry
+        {
+            internal readonly Func<IEnumerable<string>> Description;
+            internal readonly Func<string, bool> IsSupported;
+            internal readonly Func<IOdbcFormatter> Create;
+
+            internal ConnectorEntry(Func<IEnumerable<string>> description, Func<string, bool> isSupported, Func<IOdbcFormatter> create)
+            {
+                Description = description;
+                IsSupported = isSupported;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every formatter a data source can use, in order of preference: the first entry that claims
+        /// a driver wins, so put specific formatters before generic ones.
+        /// </summary>
+        private static readonly ConnectorEntry[] ConnectorEntries = new ConnectorEntry[]
+        {
+            new ConnectorEntry(
+                () => OdbcGenericSqlFormatter.Description(),
+                driverName => OdbcGenericSqlFormatter.IsSupported(driverName),
+                () => new OdbcGenericSqlFormatter())
+        };
+
         internal readonly string Name;
         internal readonly string DriverName;
         /// <summary>
-        /// Set only in the constructor; null when no formatter recognises the driver.
+        /// Set only in the constructor, from the first of the ConnectorEntries that claims the driver;
+        /// null when none does.
         /// </summary>
         private readonly IOdbcFormatter m_Connector;
 
@@ -49,14 +82,17 @@
         }
 
         /// <summary>
-        /// Collects the descriptions the generic SQL formatter reports and returns them sorted
+        /// Collects the descriptions reported by all ConnectorEntries and returns them sorted
         /// alphabetically.
         /// </summary>
         internal static string[] SupportedConnectors()
         {
             List<string> connectors = new List<string>();
 
-            connectors.AddRange(OdbcGenericSqlFormatter.Description());
+            foreach (ConnectorEntry entry in ConnectorEntries)
+            {
+                connectors.AddRange(entry.Description());
+            }
 
             connectors.Sort();
 
@@ -64,14 +100,17 @@
         }
 
         /// <summary>
-        /// Returns null for any driver the generic SQL formatter does not claim, which makes
-        /// IsSupported false.
+        /// Creates a new formatter from the first of the ConnectorEntries that claims the driver.
+        /// Returns null for any driver that no entry claims, which makes IsSupported false.
         /// </summary>
         private static IOdbcFormatter GetConnector(string driverName)
         {
-            if (OdbcGenericSqlFormatter.IsSupported(driverName))
+            foreach (ConnectorEntry entry in ConnectorEntries)
             {
-                return new OdbcGenericSqlFormatter();
+                if (entry.IsSupported(driverName))
+                {
+                    return entry.Create();
+                }
             }
 
             return null;
